The attribute graph draws only the red shape for a character's current values. Nothing shows how far each value could reach, so a small shape cannot be judged against the maximum. Let a graph optionally show the full extent of the chart as a backdrop behind the red shape, switched on and coloured per graph in the Inspector. Graphs that do not opt in must look exactly as they do now.

At present the mesh receives a single polygon. Each vertex in verticesList gets the same half-transparent red, and that list goes to the VertexHelper with indices, then into the mesh. The player sees a red shape with nothing behind it. A character with uniformly low values and one with uniformly high values give the same outline at different sizes, and nothing in the graphic says where the top of the range lies.

I want a second polygon at the maximum rate, drawn along the same spokes. I could ask for a background sprite under each graph, but that would have to be sized and rotated by hand to match the geometry computed here, and it would drift if the angle step changed. Building it from intervalDegree inside the same mesh keeps the two aligned. The switch and the colour are serialized fields, not extra SetUp parameters, because this is a matter of how a given screen looks. Both the ability view and the enemy information view call SetUp(_character, 5), and those calls stay as they are. The switch defaults to off, so neither screen changes until someone ticks it.

The order of drawing matters. Triangles later in the index list are painted over earlier ones, so the backdrop's triangles must come first or they would tint the red shape. The values in indices count from the start of verticesList, though, so putting backdrop vertices at the front would make every one of them point at the wrong place. I therefore append the backdrop vertices after the red ones and collect the triangles in a fresh list, backdrop first and indices after it. A fan from the first backdrop vertex is enough for this regular shape, so it does not need the Triangulator.

Take five red vertices and a step of 72 degrees. Today the mesh gets those five vertices and whatever indices holds, probably nine entries for three triangles. With the option on, it gets ten vertices. The backdrop's first point is at (0, 100) and its second at about (95.1, 30.9). The triangle list opens with 5, 6, 7, then 5, 7, 8, then 5, 8, 9, and the existing entries follow unchanged. With the option off, the vertex list is untouched and the triangle list is a plain copy of indices, so the result is the same as now.

MaxRate has to equal the top of the percentage scale that SetUp fills rates with; I take that to be 100, and it still has to be checked that no revision goes beyond it, since such a point would stick out past the backdrop. A test should pin down that the mesh is the same as today with the option off. With it on, it should check that the vertex count doubles, that the red vertices keep their positions and colour, and that the backdrop's triangles precede theirs.

@@ -21,6 +21,12 @@
         /// </summary>
         private int polygonalNumber = 5;
         private List<float> rates = new List<float>();
+        /// <summary>
+        /// The rate at the outer edge of the chart; the scale backdrop is drawn at this distance.
+        /// </summary>
+        private const float MaxRate = 100f;
+        [SerializeField] private bool showScale = false;
+        [SerializeField] private Color scaleColor = new Color(1.0f, 1.0f, 1.0f, 0.2f);
 
         public AttributeGraphUIView()
         {
@@ -78,11 +84,34 @@
                 vertex.color = new Color(1.0f, 0.0f, 0.0f, 0.5f);
                 verticesList.Add(vertex);
             }
+            // Later triangles are painted over earlier ones, so the scale's triangles go in first.
+            var triangles = new List<int>();
+            if (this.showScale)
+            {
+                // The scale's vertices go after the graph's, so indices stays valid as it is.
+                int offset = verticesList.Count;
+                for (int i = 0; i < vertexPositions.Length; ++i)
+                {
+                    float radian = intervalDegree * i * Mathf.PI / 180.0f;
+                    var vertex = UIVertex.simpleVert;
+                    vertex.position = new Vector3(Mathf.Sin(radian) * MaxRate, Mathf.Cos(radian) * MaxRate, 0);
+                    vertex.color = this.scaleColor;
+                    verticesList.Add(vertex);
+                }
+                // A fan around the scale's first vertex covers the whole polygon.
+                for (int i = 1; i < vertexPositions.Length - 1; ++i)
+                {
+                    triangles.Add(offset);
+                    triangles.Add(offset + i);
+                    triangles.Add(offset + i + 1);
+                }
+            }
+            triangles.AddRange(indices);
             // The VertexHelper is disposed after FillMesh has copied its vertices and indices into
             // m.
             using (var vh = new VertexHelper())
             {
-                vh.AddUIVertexStream(verticesList, indices);
+                vh.AddUIVertexStream(verticesList, triangles);
                 vh.FillMesh(m);
             }
         }
